The tray icon component does not cope with trouble while it is being constructed. If building it or showing the startup balloon fails, the caller gets only an exception and nothing to dispose, so an icon already in the tray can stay there with no owner. If the icon image is missing, nothing appears in the tray, and the user has no Exit menu and gets no hint why. A failed construction should leave nothing behind and still report the original exception. A missing image should give a standard system icon instead. Normal startup must stay as it is.

The parameterless constructor does three things in sequence: it calls InitializeComponent, attaches _HandleExitItemClick to the Exit item, and calls ShowBalloonTip on AcquistionTrayIcon. Nothing guards any of these steps. The component has a proper Dispose path, which the class comment says releases all the designer-created parts together, but that path only helps once somebody holds a reference to the finished object.

That is the root of the first problem. When a constructor throws, the new expression yields no value. AppMain assigns the result of new TrayIconComponent() to _trayIcon and later calls _trayIcon.Dispose(), so after a failed construction the field never receives the component and that call cannot reach it. By the time the balloon is requested, the designer code has probably already made the icon visible, so the leftover is something the user can see and not just a handle awaiting finalization.

A concrete input is an empty UserStrings.TrayIconNotificationAcquisitionServiceStarted, for instance from a bad translation. ShowBalloonTip rejects an empty tip text with an ArgumentException. Under the present lines that exception leaves the constructor and the NotifyIcon stays alive without an owner. With the body inside a try block whose catch calls Dispose and then rethrows, the caller gets the same ArgumentException, but the icon and its menu are released first. A bare throw matters here, because it keeps the original exception object and its stack trace instead of wrapping it in something callers do not expect.

I considered swallowing balloon failures, since the balloon is only a courtesy. I decide against it: an empty string there is a defect in the resources, and hiding it would change what startup reports today. Cleaning up and passing the exception on fixes the leak without deciding for the caller whether the failure is fatal. Calling Dispose on the component is also better than disposing only the components field, because Dispose already goes through base.Dispose, and the other constructor needs that.

That other constructor adds the component to the caller's container before it calls InitializeComponent. If initialization throws, the half-built component stays registered in a container belonging to someone else. Component's own disposal removes it from the container it is sited in, so the same catch solves both halves. I leave container.Add(this) outside the try: if that call itself fails, for example on a null container, nothing has been created yet and there is nothing to release.

The second problem raises no exception at all. A resource lookup for a missing entry returns null, and the designer code probably assigns such a result straight to the icon. A NotifyIcon whose Icon is null is never placed in the tray, and ShowBalloonTip on it quietly does nothing. The application would then run with no visible Exit item. With a null Icon, the new lines substitute SystemIcons.Application before the balloon is requested, so both the menu and the balloon work. With a loaded Icon the check does nothing and the normal image remains.

I put that check in a small private method that both constructors call after InitializeComponent, not inside the designer method, since the designer may regenerate its own code and would lose the fix. A resource set that is missing entirely is a different case: the lookup throws instead of returning null, so it ends up in the catch blocks and is reported as it is today. Disposing a NotifyIcon does not dispose the Icon assigned to it, so using the shared system icon is safe.

Tests should pin down the container path first: after successful construction the container holds the component, and after a failed one it holds nothing. Forcing the failure probably needs a resource culture with a broken entry, as the constructors offer no hook for it. For the parameterless constructor, an empty balloon text should still surface as an ArgumentException, with no icon left in the tray. A missing icon entry should end in a non-null Icon. The class comment also needs a sentence on both behaviours.

@@ -3,6 +3,8 @@
  * one Exit item. Only the parameterless constructor wires Exit to shut down the current WPF
  * application and shows a startup balloon tip; the container constructor skips both. All
  * designer-created parts are added to the components container, so Dispose releases them together.
+ * A constructor that fails disposes the component before the exception reaches the caller. A missing
+ * icon image is replaced by the standard application icon, so the Exit item stays reachable.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,23 @@
 
         public TrayIconComponent()
         {
-            // This call is required by the Component Designer.
-            InitializeComponent();
+            try
+            {
+                // This call is required by the Component Designer.
+                InitializeComponent();
+                _EnsureTrayIconImage();
 
-            ContextMenuExitItem.Click += _HandleExitItemClick;
+                ContextMenuExitItem.Click += _HandleExitItemClick;
 
-            // 1000 is the balloon tip timeout in milliseconds.
-            AcquistionTrayIcon.ShowBalloonTip(1000, UserStrings.ApplicationTitle, UserStrings.TrayIconNotificationAcquisitionServiceStarted, ToolTipIcon.Info);
+                // 1000 is the balloon tip timeout in milliseconds.
+                AcquistionTrayIcon.ShowBalloonTip(1000, UserStrings.ApplicationTitle, UserStrings.TrayIconNotificationAcquisitionServiceStarted, ToolTipIcon.Info);
+            }
+            catch
+            {
+                // The caller gets no reference to dispose, so the tray icon must be removed here.
+                Dispose();
+                throw;
+            }
         }
 
         private void _HandleExitItemClick(Object sender, EventArgs e)
@@ -41,10 +53,20 @@
             //
             container.Add(this);
 
-            //
-            // This call is required by the Windows.Forms Designer.
-            //
-            InitializeComponent();
+            try
+            {
+                //
+                // This call is required by the Windows.Forms Designer.
+                //
+                InitializeComponent();
+                _EnsureTrayIconImage();
+            }
+            catch
+            {
+                // Dispose also takes the half-built component out of the caller's container.
+                Dispose();
+                throw;
+            }
         }
 
         protected override void Dispose(Boolean disposing)
@@ -57,6 +79,15 @@
                 }
             }                       
             base.Dispose(disposing);
+        }
+
+        private void _EnsureTrayIconImage()
+        {
+            // A NotifyIcon without an image never appears in the tray, which would hide the Exit item.
+            if (AcquistionTrayIcon.Icon == null)
+            {
+                AcquistionTrayIcon.Icon = SystemIcons.Application;
+            }
         }
         #endregion Construction and Destruction
 
